The file name manager hands out a fresh name in a folder every time one is asked for, but nothing ever removes old files. A long-running image capture therefore fills its folder, and eventually the disk, without bound. Callers need a way to cap a folder at a given number of generated files, so that the oldest are cleared when a new name is requested. The cap must be set per folder, off by default, and callable as `SetMaxFileCount`. Files the manager did not name must never be touched, and a file that cannot be deleted must not break name generation.

Today `GetNewFileName` takes the lock, checks the index, and builds the folder path from `m_strRoot` and the registered folder name. It creates the folder if asked to, works out the extension, and loops until it finds a name of the form `yyyyMMdd_HHmmssfff_NNNNNN` plus the extension that does not exist yet. That is its whole job. The program uses it to store camera images, asking for a new path for every frame it saves. Nothing anywhere in the class limits how many such files pile up. The only knobs are the root, the folders, their extensions and the serial reset.

The gap is a retention policy, and it belongs here rather than in the caller. This class is the one place that knows both the folder and the exact naming scheme. A caller could list and delete files itself, but it would have to re-derive the root and folder join that `GetFullPath` does and guess which files are its own. It would also race with the name generation that runs under `m_hSync`.

The limit should be per folder, because folders are independent entries with their own extension. I will keep a third parallel list next to `m_listFolders` and `m_listExtNames`, holding an int per folder, and append 0 to it in `Add` so the three lists stay aligned by index. Zero means no limit, which is today's behaviour, so every existing caller gets exactly what it gets now unless it opts in. A public `SetMaxFileCount(folderName, maxCount)` sets the value. It returns false for an unknown folder or a negative count, matching how `AddAppendExtName` reports an unknown folder. A matching `GetMaxFileCount` returns -1 for an unknown folder, the same convention as `QueryIndex`. Unlike `AddAppendExtName`, which writes its list outside the lock, the setter does the lookup and the write inside `Monitor.Enter(m_hSync)`, because `GetNewFileName` reads the value under that lock.

The pruning runs inside `GetNewFileName`, just after the extension is computed and before the search for a free name. If the limit is `max`, the folder may keep at most `max - 1` generated files, so the name being handed out makes the total `max` once the caller writes it. I considered pruning after the caller writes the file, but the manager never learns when that happens. I also considered pruning on a timer, but that would add a thread to a class that has none. Doing it at the moment a new name is requested ties retention to the one event the class does see.

Deciding which files count is the delicate part. Folders may hold other things, such as a notes file or files from an earlier run with a different extension. Those must never be deleted. A file counts only if its name ends with the folder's configured extension and the remaining stem has the manager's exact shape. That shape is eight digits, an underscore at position 8, nine digits, an underscore at position 18, and at least six more digits, so at least 25 characters in all. The serial is formatted with `D6` but is a `uint`, so it can grow past six digits. That is why the check is "at least" and not an exact length. I test digits as the range '0' to '9' rather than `char.IsDigit`, which would also accept other Unicode digits.

I match the extension by suffix on the file name instead of comparing `Path.GetExtension`. This matters when someone registers an extension with a leading dot. `AddAppendExtName(folder, ".jpg")` makes today's code produce names ending in "..jpg". `Path.GetExtension` would return ".jpg" for those, and the stem would end with a stray dot, so a comparison on extensions would never recognise them. A suffix test against the same `ext` string that `GetNewFileName` appends always matches what was generated. With an empty extension the suffix is empty and the whole name must be the generated stem. That rejects anything with a dot in it.

I also avoid the search pattern argument of `Directory.GetFiles`. A pattern like "*.jpg" has platform-specific quirks with extensions of three characters. Listing everything and filtering in code gives one exact rule.

For ordering, names are sorted ordinally, which puts the oldest first. The timestamp prefix goes from year to millisecond with fixed widths, so ordinal order is chronological. The serial breaks ties within one millisecond. Sorting by file times would instead depend on when the caller finally wrote each file, which says less about the order the names were issued. Two weaknesses remain. `DateTime.Now` is local time, so during a fall-back clock change the names of one hour can sort before older ones. And a serial above 999999 sorts by text, not number, but only within the same millisecond. Both are rare. Either way the cost is deleting a slightly wrong file among the oldest, never an unmanaged one.

Errors must not leak out of name generation. The folder can vanish between the existence check and the listing, so the listing is wrapped to catch `IOException` and `UnauthorizedAccessException` and simply skip pruning. Each `File.Delete` gets the same treatment, because the newest files may still be open by whoever is writing the previous frame. When the limit is 1 that is exactly what happens: every generated file is a deletion candidate, including one possibly still being written. A locked file is skipped, the folder briefly holds one more file than the limit, and the next call tries again. I prefer this over throwing from `GetNewFileName`, whose callers only expect a path or null.

A worked example: the extension is "jpg" and the limit is 3. The folder holds `20240101_120000000_000000.jpg`, `20240101_120000100_000001.jpg`, `20240101_120000200_000002.jpg` and `notes.txt`. Today the call returns a new name such as `..._000003.jpg`, and the folder ends up with four images and keeps growing. With the limit, `keep` is 2. Three files qualify, so the first one in ordinal order, `..._000000.jpg`, is deleted. `notes.txt` fails the suffix test and is untouched. The new name is returned, and after the write the folder holds three images.

A second example: the limit is left at 0 after `Add`. The `max > 0` test fails, no listing happens, and the returned path is exactly what the present code returns.

The cost is one directory listing per new name, paid only in folders that have a limit. It happens under `m_hSync`, which already serialises callers around `File.Exists`, so no new contention pattern appears. I keep the helpers static and private, taking the folder path and extension computed under the lock, so they touch no shared state. The class summary and the `GetNewFileName` summary need updating to state that a limit, when set, removes the oldest generated files. Otherwise the comments would claim the method only names files.

Tests should pin down several things. A folder with no limit keeps every file. With a limit of N, after many calls where each returned path is created, exactly N generated files remain and they are the newest by name. Files with other names or other extensions survive. A leading-dot extension is still pruned. `SetMaxFileCount` returns false for an unknown folder and for a negative count. `GetMaxFileCount` returns -1 for an unknown folder. A read-only or locked file does not make `GetNewFileName` throw.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Names new files in folders under a root path, each folder with its own extension. An empty
-	/// root means the working folder.
+	/// root means the working folder. A folder can be given a limit on the number of files named
+	/// by this class; the oldest of them are removed when a new name would exceed it.
 	/// </summary>
 	public class DirFileNameMgr
 	{
@@ -15,6 +16,7 @@
 		private bool m_bCreateFolder;
 		private List<string> m_listFolders = new List<string>();
 		private List<string> m_listExtNames = new List<string>();
+		private List<int> m_listMaxFiles = new List<int>();
 		private uint m_nSerial = 0;
 		private object m_hSync = new object();
 
@@ -39,6 +41,7 @@
 				if (m_listFolders.Contains(folderName)) return false;
 				m_listFolders.Add(folderName);
 				m_listExtNames.Add(null);
+				m_listMaxFiles.Add(0);
 				return true;
 			}
 			finally
@@ -58,6 +61,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Limits the folder to at most maxCount files named by this class; 0 removes the limit.
+		/// False for an unknown folder or a negative count.
+		/// </summary>
+		public bool SetMaxFileCount(string folderName, int maxCount)
+		{
+			if (maxCount < 0) return false;
+			Monitor.Enter(m_hSync);
+			try
+			{
+				int index = m_listFolders.IndexOf(folderName);
+				if (index < 0) return false;
+				m_listMaxFiles[index] = maxCount;
+				return true;
+			}
+			finally
+			{
+				Monitor.Exit(m_hSync);
+			}
+		}
+
+		/// <summary>
+		/// The folder's file limit, 0 when it has none, or -1 for an unknown folder.
+		/// </summary>
+		public int GetMaxFileCount(string folderName)
+		{
+			Monitor.Enter(m_hSync);
+			try
+			{
+				int index = m_listFolders.IndexOf(folderName);
+				if (index < 0) return -1;
+				return m_listMaxFiles[index];
+			}
+			finally
+			{
+				Monitor.Exit(m_hSync);
+			}
+		}
+
 		public int QueryIndex(string folderName)
 		{
 			Monitor.Enter(m_hSync);
@@ -72,7 +114,9 @@
 		}
 
 		/// <summary>
-		/// A new file path under the folder of that index, or null for an unknown index.
+		/// A new file path under the folder of that index, or null for an unknown index. When the
+		/// folder has a file limit, the oldest files named by this class are removed first so that
+		/// the new one keeps the folder within it.
 		/// </summary>
 		public string GetNewFileName(int index)
 		{
@@ -83,6 +127,8 @@
 				string folder = Path.Combine(m_strRoot, m_listFolders[index]);
 				if (m_bCreateFolder && !Directory.Exists(folder)) Directory.CreateDirectory(folder);
 				string ext = string.IsNullOrEmpty(m_listExtNames[index]) ? "" : "." + m_listExtNames[index];
+				int max = m_listMaxFiles[index];
+				if (max > 0) PruneFolder(folder, ext, max - 1);
 				string path;
 				do
 				{
@@ -132,6 +178,65 @@
 		}
 
 		/// <summary>
+		/// Removes the oldest files named by this class with the extension until at most keep remain.
+		/// Files that cannot be removed are left for a later call.
+		/// </summary>
+		private static void PruneFolder(string folder, string ext, int keep)
+		{
+			string[] all;
+			try
+			{
+				if (!Directory.Exists(folder)) return;
+				all = Directory.GetFiles(folder);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			List<string> files = new List<string>();
+			foreach (string file in all)
+			{
+				string name = Path.GetFileName(file);
+				if (!name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) continue;
+				if (!IsGeneratedName(name.Substring(0, name.Length - ext.Length))) continue;
+				files.Add(file);
+			}
+			if (files.Count <= keep) return;
+			files.Sort(StringComparer.Ordinal);
+			for (int i = 0; i < files.Count - keep; i++)
+			{
+				try
+				{
+					File.Delete(files[i]);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the name, without extension, has the form made by GetNewFileName.
+		/// </summary>
+		private static bool IsGeneratedName(string name)
+		{
+			if (name.Length < 25 || name[8] != '_' || name[18] != '_') return false;
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i == 8 || i == 18) continue;
+				if (name[i] < '0' || name[i] > '9') return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Starts the numbering of new file names over.
 		/// </summary>
 		public void Reset()
